Two key-binding tests each spell out the same press-one-key-then-the-other pair of checks. The empty-choice test only checks that Z still rolls, not that nothing else got bound. All three should share one check that the bound key rolls and another key does not.

Two of the key-binding tests check the binding by calling PressRolls twice in a row. TheChosenKeyRollsAndIsSaved and TheSavedKeyIsBoundAtTheNextStart both write Assert.True(PressRolls("q")) followed by Assert.False(PressRolls("z")). These lines are identical. Together they state one idea: q is now the roll key and z is not. AnEmptyChoiceChangesNothing states only half of that idea with Assert.True(PressRolls("z")). It never checks that the key typed earlier in the other tests stays inert. So the three tests express the same property in two uneven ways.

I want a small private helper next to ChooseKey. It takes the key that should roll and a key that should not. It asserts True on the first press and False on the second. I considered folding the check into ChooseKey itself. That would not fit TheSavedKeyIsBoundAtTheNextStart, which checks the keys before it opens the dialog, and it would hide the assertions inside a method whose job is to drive the dialog. I also considered making PressRolls take both keys. But OffStopsRollsAndOnBringsThemBack uses PressRolls on its own to show that z does not roll while the toggle is off, so PressRolls stays as it is.

The order matters and stays the same. The rolling key is pressed first, then the other key. PressRolls reads giTotalRolls before each press, so the first roll does not make the second press look like a roll. In TheChosenKeyRollsAndIsSaved and TheSavedKeyIsBoundAtTheNextStart the calls become AssertOnlyKeyRolls("q", "z"), and they assert exactly what they asserted before. In AnEmptyChoiceChangesNothing the call becomes AssertOnlyKeyRolls("z", "q"). That call adds the check that q, the key the other tests save, does not roll after an empty choice. An empty choice probably leaves gCustomRollKeyBind at Z, as the constructor sets it, so this stricter check should hold.

Take that empty-choice test as the example. Today, pressing z raises the roll count and the test passes whatever q would do. With the helper, z must still raise the count within one second, and a following q must leave it unchanged. The file check after it is not affected.

@@ -243,6 +243,13 @@
             return sShown;
         }
 
+        // Presses the bound key, then the other one, and checks that only the bound key rolls.
+        private static void AssertOnlyKeyRolls(string rollKey, string otherKey)
+        {
+            Assert.True(PressRolls(rollKey));
+            Assert.False(PressRolls(otherKey));
+        }
+
         [Fact]
         public void TheChosenKeyRollsAndIsSaved()
         {
@@ -251,8 +258,7 @@
                 // The dialog shows the current key in upper case; "q" is then saved, and the file
                 // holds it as typed plus a line break.
                 Assert.Equal("Z", ChooseKey(aForm, "q"));
-                Assert.True(PressRolls("q"));
-                Assert.False(PressRolls("z"));
+                AssertOnlyKeyRolls("q", "z");
                 Assert.Equal("q" + Environment.NewLine, File.ReadAllText(KeyFile));
             });
         }
@@ -263,7 +269,8 @@
             WithForm(aForm =>
             {
                 ChooseKey(aForm, "");
-                Assert.True(PressRolls("z"));
+                // Z stays the roll key and nothing else is bound.
+                AssertOnlyKeyRolls("z", "q");
                 // An empty choice writes nothing, so the file deleted by the constructor is still
                 // absent.
                 Assert.False(File.Exists(KeyFile));
@@ -278,8 +285,7 @@
             File.WriteAllText(KeyFile, "q" + Environment.NewLine);
             WithForm(aForm =>
             {
-                Assert.True(PressRolls("q"));
-                Assert.False(PressRolls("z"));
+                AssertOnlyKeyRolls("q", "z");
                 Assert.Equal("Q", ChooseKey(aForm, "Q"));
             });
         }
